Amount and Balance come back with whatever scale the device happens to use, so the same money can arrive as 12.5, 12.50 or 1500.0000 depending on the hardware, and SetAmount forwards amounts finer than the currency allows. Whoever constructs the service core should be able to state, optionally, how many decimal places the currency has. With that stated, both values are returned at that scale without ever changing their numeric value, and an amount too fine for the currency is refused with the usual typed fault as illegal. Point balances stay as they are, and existing construction behaves as today.

The two money getters are plain pass-throughs. GetAmount and GetBalance each run one property read on the session's DeviceThread and return the captured Decimal, and the comments beside them say outright that no rounding or scale change takes place. The numbers are right, but a System.Decimal also carries a scale, and that scale is currently whatever the device object produced.

This matters because the scale of a Decimal survives when it is turned into text, and probably also when the service layer serialises it. A device that reports 12.5m and another that reports 12.50m describe the same money, yet a consumer that prints or compares the text sees two things. For a currency with no minor unit, 1500.0000m looks odd where 1500 is expected. Each consumer has to tidy this up itself, although the currency is a property of the installation.

The writing side has the matching gap. SetAmount resolves the session and hands the client's value straight to the device, so 10.005m in a two-decimal currency is passed on as it is. What then happens is up to the device: it may refuse the value, round it or truncate it. For money I want that answer to be the same whichever device is attached, at least where the installation has said what its currency looks like.

The class has no notion of a currency today, and I cannot derive one from the Decimal itself. So the information has to come from whoever builds the instance. The constructor already takes the installation-level values, such as the description, the versions and the timeout period, which makes it the natural place. I add a second public constructor with one more Int32, currencyDecimalPlaces, that chains to the existing one. An optional parameter on the existing constructor would change its compiled signature, whereas an overload leaves that signature alone.

ElectronicValueRWService derives from this class, so its present constructor call has to keep compiling and meaning the same thing. With the overload, the four-argument form leaves the new field null, and null means that neither helper does anything. To benefit, the derived service has to choose the longer constructor, which is a separate decision for the host and does not belong here.

On reads I decide that the numeric value must never change. The obvious call is Decimal.Round alone, but it has two faults for this purpose. It does not pad, so 12.5m rounded to two places stays 12.5m, and it quietly alters a balance that really does have more digits. So the helper rounds, compares the rounded value with the original, and returns the original if they differ. Only when they are equal does it return the rounded value plus a zero that carries the wanted scale, because Decimal addition keeps the larger scale of its operands.

Some values make this concrete. With two places configured and a device Amount of 12.5m, the present code returns 12.5m; the new code rounds to 12.5m, finds it equal, adds 0.00m and returns 12.50m. With zero places and a Balance of 1500.0000m, the present code returns 1500.0000m, while the new code returns 1500m. With two places and a Balance of 12.505m, rounding gives 12.50m, which differs, so 12.505m goes out untouched, as it does now.

On writes I choose refusal over rounding. Rounding 10.005m would make the device work with an amount the client never asked for, and the client would have no sign of it. With two places configured, 10.005m now ends in a fault and the device is never touched. A value such as 10.500m is still accepted, because its third decimal is a zero and the rounded value compares equal. The accepted amount is assigned exactly as the client sent it, since only reads need a uniform scale.

The refusal is raised as a PosControlException with the Illegal error code, inside the try of SetAmount. The existing catch logs it and translates it into FaultException<UposException> through the Convert indexer, so consumers get the same kind of fault as for a device error and need no new handling. One trap is the name ErrorCode: in this file it is an alias for the UnifiedPOS enum, so the Microsoft.PointOfService one has to be written in full. Convert probably has an entry for Illegal, as devices commonly raise it, but that is worth confirming.

The order inside SetAmount is deliberate. The check comes after GetSessionContext, so a failing session lookup is still reported before anything about the amount. It comes before ExecuteOnWorkerThread, because there is no reason to occupy the device thread for a value that is going to be refused. Zero and negative amounts are not refused as such: unless they have excess decimals, the device continues to judge them.

GetBalanceOfPoint also returns a Decimal, and it would be easy to treat it the same way. I leave it out because points are not money in the installation's currency, and a setting that describes a currency says nothing about how finely points are counted. Forcing two decimals onto a whole number of points would be a new oddity. I extend the comment there so that the difference reads as a choice and not as an oversight.

The setting itself needs a bound. Decimal.Round only accepts 0 to 28 places, and a bad number would otherwise surface on the first Amount call, far from its cause. The new constructor therefore throws ArgumentOutOfRangeException for anything outside that range. The base constructor has already run at that point because of the chaining, which I accept, since a wrong number here is a configuration mistake that should stop the host from starting.

Several comments would become untrue and have to follow. The header says that the methods take nothing from instance fields, the private constructor speaks of one public constructor, and both money getters promise no scale change. I reword each to describe the optional setting. The SetAmount remark about no range check remains accurate, since counting decimals is not a range check, so I leave it.

Tests should build the core both ways. With four arguments, 12.5m and 1500.0000m must come back with their scale intact, compared through their text because Decimal equality ignores scale, and 10.005m must reach the device. With two places, 12.5m becomes 12.50m, 12.505m is unchanged, 10.500m is accepted, and 10.005m gives the typed fault with the illegal code while the device's Amount keeps its former value. A point balance must keep its scale with the setting on, 0 and 28 must be accepted by the constructor, and -1 and 29 must be rejected.

@@ -3,7 +3,9 @@
  * the device behind a consumer's session. Each method looks up the session context by ConsumerID,
  * runs one property access inside a delegate on that session's DeviceThread, and returns the
  * captured value. Per-call state comes from the session context (Device, DeviceThread, IsLegacySO,
- * CodePageConversion), not from instance fields. Every method catches errors the same way: a
+ * CodePageConversion), not from instance fields; the one instance setting the methods use is the
+ * optional number of currency decimal places, which applies to Amount and Balance.
+ * Every method catches errors the same way: a
  * PosControlException is logged and re-raised as a typed FaultException<UposException>, and any
  * other exception is logged and rethrown unchanged.
  */
@@ -39,14 +41,23 @@
         /// Second UposVersion value, stored as given and never changed after construction.
         /// </summary>
         private UnifiedPOS.ElectronicValueRW.V1_4.UposVersion _wsposVersion;
+        /// <summary>
+        /// Largest number of decimal places that System.Decimal can hold and Decimal.Round accepts.
+        /// </summary>
+        private const System.Int32 MaxCurrencyDecimalPlaces = 28;
+        /// <summary>
+        /// Number of decimal places of the currency in use, or null when none was given. With null,
+        /// Amount and Balance pass through exactly as the device or the client supplies them.
+        /// </summary>
+        private System.Int32? _currencyDecimalPlaces;
         #endregion
 
 
         #region constructor
         /// <summary>
         /// Being private, this keeps outside code from creating an instance without the
-        /// description, versions and timeout period, so every usable instance goes through the
-        /// public constructor.
+        /// description, versions and timeout period, so every usable instance goes through one of
+        /// the public constructors.
         /// </summary>
         private ElectronicValueRWServiceProviderBehaviorCore() { }
         /// <summary>
@@ -60,6 +71,63 @@
             _deviceControlDescription = deviceControlDescription;
             _deviceControlVersion = deviceControlVersion;
             _wsposVersion = wsposVersion;
+        }
+        /// <summary>
+        /// Also fixes the number of decimal places of the currency. Amount and Balance are then
+        /// returned at that scale, and SetAmount refuses an amount with more decimal places. The
+        /// number must be between 0 and 28.
+        /// </summary>
+        public ElectronicValueRWServiceProviderBehaviorCore(string deviceControlDescription, UnifiedPOS.ElectronicValueRW.V1_4.UposVersion deviceControlVersion, UnifiedPOS.ElectronicValueRW.V1_4.UposVersion wsposVersion, Int32 providerSessionTimeoutCheckPeriod, Int32 currencyDecimalPlaces)
+            : this(deviceControlDescription, deviceControlVersion, wsposVersion, providerSessionTimeoutCheckPeriod)
+        {
+            // Checked here so that a wrong setting fails at construction and not on the first
+            // Amount or Balance call.
+            if (currencyDecimalPlaces < 0 || currencyDecimalPlaces > MaxCurrencyDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currencyDecimalPlaces));
+            }
+
+            _currencyDecimalPlaces = currencyDecimalPlaces;
+        }
+        #endregion
+
+
+        #region currency decimal places
+        /// <summary>
+        /// Returns the value at the scale of the currency. Only trailing zeros are added or
+        /// dropped: a value with more significant decimals than the currency has is returned as it
+        /// is, so the numeric value never changes.
+        /// </summary>
+        private System.Decimal ApplyCurrencyScale(System.Decimal value)
+        {
+            if (!_currencyDecimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            System.Decimal rounded = System.Decimal.Round(value, _currencyDecimalPlaces.Value);
+            if (rounded != value)
+            {
+                return value;
+            }
+
+            // Round drops surplus zeros but does not pad. Adding a zero that carries the wanted
+            // scale does, because the sum keeps the larger scale of the two operands.
+            return rounded + new System.Decimal(0, 0, 0, false, (byte)_currencyDecimalPlaces.Value);
+        }
+        /// <summary>
+        /// Raises a PosControlException with the Illegal error code when the amount has more
+        /// significant decimals than the currency. Trailing zeros do not count.
+        /// </summary>
+        private void CheckCurrencyScale(System.Decimal amount)
+        {
+            if (_currencyDecimalPlaces.HasValue && System.Decimal.Round(amount, _currencyDecimalPlaces.Value) != amount)
+            {
+                // Written in full because ErrorCode alone means the UnifiedPOS V1_4 enum here.
+                throw new PosControlException(
+                    string.Format("Amount has more than the {0} decimal places of the currency.", _currencyDecimalPlaces.Value),
+                    Microsoft.PointOfService.ErrorCode.Illegal);
+            }
         }
         #endregion
 
@@ -443,8 +511,9 @@
         {
             try
             {
-                // Starts as 0m. The Decimal is returned with no rounding or scale change, so a
-                // device value of 12.50m reaches the client as 12.50m.
+                // Starts as 0m. The numeric value is never changed. Its scale is the device's own
+                // unless currency decimal places were given: with 2 of them, a device value of
+                // 12.5m reaches the client as 12.50m.
                 System.Decimal result = default;
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
 
@@ -452,7 +521,7 @@
                 {
                     // Reads the device's current Amount, whether it was set through SetAmount or
                     // by the device itself.
-                    result = ConcretizationDevice(sessionContext.Device).Amount;
+                    result = ApplyCurrencyScale(ConcretizationDevice(sessionContext.Device).Amount);
                 });
 
                 return result;
@@ -482,6 +551,10 @@
             {
                 // Resolved per call, like every other method.
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
+
+                // An amount too fine for the currency is refused before the device is touched.
+                // The exception becomes a UposException fault in the catch block below.
+                CheckCurrencyScale(Amount);
 
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
                 {
@@ -658,8 +731,9 @@
 
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
                 {
-                    // Returned without rounding or scale change, like Amount.
-                    result = ConcretizationDevice(sessionContext.Device).Balance;
+                    // Brought to the scale of the currency if one was given, like Amount. The
+                    // numeric value stays what the device reports.
+                    result = ApplyCurrencyScale(ConcretizationDevice(sessionContext.Device).Balance);
                 });
 
                 return result;
@@ -688,7 +762,8 @@
             try
             {
                 // Separate from Balance: it reads the device's BalanceOfPoint property, and the
-                // two can hold different values.
+                // two can hold different values. Points are not an amount of currency, so the
+                // currency decimal places are not applied to them.
                 System.Decimal result = default;
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
 
